When the player taps share on the victory screen without a Facebook session, a login starts while both buttons stay live. A second tap starts another login, and each successful login then launches its own share, so one victory can be captured and posted twice. If the player taps next while the login is open, a later success still launches the share for a screen they have left. One login should lead to at most one share, and leaving the screen should drop the share. The login reward must still be granted, and a failed login must leave sharing available.

With an internet connection, the share handler has two paths. With a valid session it hides both buttons and starts the TakeVictoryScreenShot coroutine at once, so the player has nothing left to tap. Without a session it calls MyFaceBook.Instance.Login and does nothing else until the answer arrives. In that second path nothing is hidden and nothing records that a login is open, so the handler treats every further tap as if it were the first.

Consider a player who taps share twice before the login answers. Today that is two Login calls with two independent callbacks. If both report true, both reach FBLoginAndShareImage, and the coroutine starts twice. Hiding the buttons there does not help, because the second callback is already registered and does not need a button. The result is probably two captures and two image posts for one victory.

The other case is the next button. It hands control to the victory scene handler through GotoRewardScreenFromVictoryScene, and it says nothing to the open login. When the login then reports true, FBLoginAndShareImage still runs. Either the screen has been deactivated, in which case Unity refuses to start a coroutine on it, or it is still active during the handover and a capture starts that the player no longer expects.

The obvious cure is to hide both buttons as soon as the login starts, as the direct path does. I decide against it. The player would then depend on the login always answering in order to get the next button back, and a login that never calls back would trap them on the victory screen. Keeping next usable matters more, so the buttons stay as they are and the screen remembers the state of the login instead.

A boolean, m_isShareLoginPending, covers the repeated tap: the login branch is only taken while no login is pending. It is set before Login is called, so an answer delivered synchronously also finds the right state. The boolean alone is not quite enough, though. A player can start a login, leave, come back and start another, and the answer to the first would then look like the answer to the second. So each login also gets a number, and the callback keeps its own copy. Only the callback whose number matches m_shareLoginNumber, while a login is still pending, may start the share or clear the pending state.

With these rules the double tap becomes simple. The first tap makes the number 1 and sets pending to true. The second tap finds pending true and does nothing. When login 1 reports true, pending becomes false and one coroutine starts. For the player who leaves, the first tap gives number 1, next clears pending, and a later true answer finds no pending login and starts nothing. If they have come back and opened login 2 in the meantime, the late answer to login 1 fails the number comparison and leaves login 2 pending.

The login itself is still worth something when the share is dropped. The success branch that deals with the cash reward sits under the status check, and I leave it there, outside the new condition. A player who taps next and then completes the login is therefore treated as connected just as today; only the final step, starting the share, depends on whether it is still wanted. If the login reports false, pending is cleared and the buttons are untouched, so another tap on share starts a fresh login.

Leaving the screen has two routes in this class, and both need to drop the pending login. The next button is the direct one, and HideScreen is the one VictoryMenuController uses. I clear the state in both, because the handler may take a while to hide the screen after next is tapped. In HideScreen this is a plain field assignment, so calling it before the buttons and cameras have been looked up remains safe.

The direct path and the helper perform the same three steps: hide next, hide share, start the coroutine. I let both paths use the helper and rename it StartSnapShotShare, since it never performed a login. It also clears the pending state. That matters if a session becomes valid while a login is still open and the player taps share again: the direct path starts the share, and the late answer finds nothing pending and cannot start another.

One limit remains. If a login never answers, further taps on share with a connection start nothing until the player leaves the screen or a session becomes valid, while next keeps working throughout. I accept that in exchange for not stacking logins. Tests with a fake login that holds its callbacks should pin down four things: two taps give one login and one share, next before a success gives no share but still runs the reward branch, a false answer allows another attempt, and an old answer cannot consume a newer login.

@@ -39,6 +39,18 @@
 
     private Camera m_camGui;
 
+    /// <summary>
+    /// True while a login started by the share button is unanswered and its share is still wanted.
+    /// Another tap on the share button does not start a second login during that time.
+    /// </summary>
+    private bool m_isShareLoginPending;
+
+    /// <summary>
+    /// Number of the latest login started by the share button. An answer to a login with an older
+    /// number belongs to a share the player has walked away from.
+    /// </summary>
+    private int m_shareLoginNumber;
+
 	#endregion Variable
 
 	#region RuntimeMethods
@@ -109,6 +121,9 @@
 
     public void HideScreen()
     {
+        // A login answered after this point must not start a share for a hidden screen.
+        m_isShareLoginPending = false;
+
         transform.gameObject.SetActive(false);
     }
 
@@ -186,17 +201,31 @@
             {
                 if (MyFaceBook.Instance.IsSessionValid)
                 {
-                    HideNextButton();
-                    HideSnapShotButton();
-                    StartCoroutine("TakeVictoryScreenShot");
+                    StartSnapShotShare();
                 }
-                else
+                else if (!m_isShareLoginPending)
                 {
-                    // If login reports false, nothing runs, and the buttons stay as they were.
+                    // The buttons stay usable during the login, so the login is remembered here
+                    // and further share taps are ignored until it is answered or dropped.
+                    m_isShareLoginPending = true;
+                    m_shareLoginNumber++;
+                    int loginNumber = m_shareLoginNumber;
+
+                    // If login reports false, no share starts, and the buttons stay as they were,
+                    // so the player can tap share again.
                     MyFaceBook.Instance.Login
                     (
                         (bool status) =>
                         {
+                            // False when the player has left the screen, or when a newer login has
+                            // taken the place of this one.
+                            bool isShareWanted = m_isShareLoginPending && loginNumber == m_shareLoginNumber;
+
+                            if (isShareWanted)
+                            {
+                                m_isShareLoginPending = false;
+                            }
+
                             if (true == status)
                             {
                                 // The cash reward is granted only while the flag is 0. Setting it
@@ -220,7 +249,11 @@
                                     }
                                 }
 
-                            	FBLoginAndShareImage();
+                                // The login counts in any case, but the share only if still wanted.
+                                if (isShareWanted)
+                                {
+                                    StartSnapShotShare();
+                                }
                             }
                         }
                     );
@@ -283,6 +316,9 @@
         // Ignores value changes from any object other than the next button.
         if (obj.name == m_transNextBtn.name)
         {
+            // Moving on drops a share that is still waiting for its login.
+            m_isShareLoginPending = false;
+
             m_objVictorySceneHandler.GotoRewardScreenFromVictoryScene();
         }
     }
@@ -340,8 +376,14 @@
 
     #region MISC
 
-    private void FBLoginAndShareImage()
-    {
+    /// <summary>
+    /// Starts the capture and the post that follows it. Any login still open is dropped, so its
+    /// answer cannot start a second share.
+    /// </summary>
+    private void StartSnapShotShare()
+    {
+        m_isShareLoginPending = false;
+
         HideNextButton();
         HideSnapShotButton();
         StartCoroutine("TakeVictoryScreenShot");
